The colour selector can only be moved one step at a time. Code that needs a particular colour has to write the public index directly. That leaves the displayed colour stale, and out-of-range values are not wrapped. There should be a supported way to jump straight to any colour. The value should wrap into 0–7 like the turns do, the display should update at once, and the animation should restart cleanly.

Today the selector's state lives in two fields. `kolor` is the logical index. `kolor2` is what `Narysuj` actually draws, together with the frame `klatka`. Only the constructor, `WPrawo`, `WLewo`, `Czynnosc` and `Reset` keep the two fields consistent. `WPrawo` copies the new `kolor` into `kolor2` right away. `WLewo` copies the old `kolor` into `kolor2` before decrementing. `Czynnosc` later steps `kolor2` down to match.

Code that wants a specific colour, for example to restore a player's previous choice, has no method for it. It assigns `kolor` directly, and `kolor2` keeps whatever it held before. The selector therefore reports one colour and draws another until the next turn.

Worse, nothing wraps a directly assigned value. Suppose `kolor` is set to 9 and then `WLewo` runs. It copies 9 into `kolor2`, and decrementing gives 8, which is not below 0, so it stays 8. `Narysuj` then builds the key "kolor/kolor_9_0", which is probably not a loaded texture. The lookup into `Grafiki_Interface` would then fail.

I want one method that takes any integer and normalises it into 0..7. C#'s `%` keeps the sign of the dividend, so a negative remainder needs 8 added back. The method then sets both `kolor` and `kolor2` to the result. It also resets `klatka` and `skok` to 0 and sets `kierunek` to 1. That makes the selector behave exactly as after a right turn: the new colour is on screen immediately, and `Czynnosc` advances to frame 1 after its usual 8 ticks.

I considered mimicking `WLewo`'s delayed display, but a jump has no "previous neighbour" to animate from, so the immediate display is the only sensible choice. I also prefer a method over a property setter on `kolor`. Existing code, including the tests, reads and writes the public field. Turning it into a property would change more than this feature needs. The field stays as it is, so every current caller keeps working unchanged.

Some examples with the new method. A value of 3 gives `kolor` 3, `kolor2` 3 and `klatka` 0. A value of 9 gives 1. A value of -1 gives -1 % 8 = -1, then +8, so 7, which matches how `WLewo` wraps from 0 to 7. A value of 8 gives 0. Under the present code, writing 9 into `kolor` leaves it at 9 and leaves `kolor2` untouched.

A test should pin down that wrapping at 8, -1 and -9 (which also gives 7). It should check that `kolor` equals the shown colour right after the call. It should also check that eight calls to `Czynnosc` move the frame to 1 without changing the colour. The header comment lists what each public member does, so it should mention the new jump too.

@@ -1,7 +1,8 @@
 /*
  * Non-steerable colour selector holding an index from 0 to 7 that wraps around in both directions.
  * Narysuj shows the texture for the displayed colour kolor2 and animation frame klatka. WPrawo and
- * WLewo change the index and restart the animation, and Czynnosc advances it once per call.
+ * WLewo change the index and restart the animation, UstawKolor jumps to any index (wrapped into
+ * range) and shows it at once, and Czynnosc advances the animation once per call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -125,5 +126,22 @@
 			}
 			this.kierunek = 0;
 		}
+		/// <summary>
+		/// Jumps straight to the given colour, wrapping any value into 0..7 the same way the turns
+		/// do. The display follows at once and the animation restarts as after a right turn.
+		/// </summary>
+		public void UstawKolor( int nowy_kolor)
+		{
+			nowy_kolor %= 8;
+			if( nowy_kolor < 0 )
+			{
+				nowy_kolor += 8;
+			}
+			this.klatka = 0;
+			this.skok = 0;
+			kolor = nowy_kolor;
+			kolor2 = kolor;
+			this.kierunek = 1;
+		}
 	}
 }
